If the stored institution logo is not valid base64, the side menu shows no logo, and the image load fails with a decoding error. A damaged logo should fall back to the app's own logo, like a missing one does.

ConfiguraLogo reads Logotipo from the first Usuario row. It only checks the text with string.IsNullOrEmpty. Any non-empty value goes into ImageSource.FromStream, and that factory calls Convert.FromBase64String each time the image asks for a stream. So a damaged value is not noticed when the source is set. The FormatException comes later, inside the image loading code, each time it asks for the stream. The bundled logo_priratro.png is never used, because the only condition is that the text is present. Since the logo probably arrives from the server through UpdateData and is stored as text, a truncated or malformed value is a realistic case.

I decode once, on the calling thread, before posting to the UI thread. The decode sits in a try that catches FormatException only. The posted lambda then picks the source from the decoded bytes instead of the raw text. I could put the try inside the stream factory, but by then the Image has already chosen the stream source, so it could not switch to the resource logo. Decoding early lets the same condition that handles a missing logo also handle a damaged one. As a side effect, the base64 is no longer decoded again for every stream request; each request now just wraps the same bytes in a new MemoryStream. I update the comment and the summary to match.

Edge cases: a text made only of whitespace decodes to an empty array, which is not an image, so an empty result also falls back. Null or empty Logotipo behaves as today. Text that is valid base64 but not a picture still goes to FromStream, because checking the image format is beyond what this method can do cheaply. Callers of ConfiguraLogo see no change in signature or threading. A test should check that "abc!" gives the resource source and that a well-formed base64 PNG gives a stream source.

Example: today, with Logotipo "abc!", the method sets a FromStream source, and loading it throws FormatException. With the new lines the catch leaves bytes null, so the source is FromResource("MileZa.Resources.Images.logo_priratro.png"). With Logotipo null, both versions show the resource logo.

@@ -143,18 +143,33 @@
         }
 
         /// <summary>
-        /// Shows the institution's logo, or the app's own when there is none.
+        /// Shows the institution's logo, or the app's own when there is none or its text is not
+        /// valid base64.
         /// </summary>
         public void ConfiguraLogo()
         {
             // The row is read on the calling thread, and only the image assignment is posted to
             // the UI thread.
             var logotipo = Database.Connection.Table<Usuario>().FirstOrDefault()?.Logotipo;
-            // The stream factory decodes the base64 text into a new MemoryStream each time the
+            // The base64 text is decoded once here, so a damaged logo falls back to the app's own
+            // instead of failing later when the image asks for its stream.
+            byte[] bytes = null;
+            if (!string.IsNullOrEmpty(logotipo))
+            {
+                try
+                {
+                    bytes = Convert.FromBase64String(logotipo);
+                }
+                catch (FormatException)
+                {
+                    bytes = null;
+                }
+            }
+            // The stream factory wraps the decoded bytes in a new MemoryStream each time the
             // image asks for its stream.
-            Device.BeginInvokeOnMainThread(() => Logo.Source = string.IsNullOrEmpty(logotipo)
+            Device.BeginInvokeOnMainThread(() => Logo.Source = bytes == null || bytes.Length == 0
                 ? ImageSource.FromResource("MileZa.Resources.Images.logo_priratro.png", typeof(Menu).GetTypeInfo().Assembly)
-                : ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(logotipo))));
+                : ImageSource.FromStream(() => new MemoryStream(bytes)));
         }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
